The server browser can add a server to the favourites file but can never take one off again. Once a server is saved, the only way to drop it is to edit the text file in the user data folder by hand. Dead or unwanted servers pile up in the favourites list forever. I want a way to remove a favourite by its IP and port. If the favourites list is the one on screen, the entry should disappear right away, without throwing away the search text the user typed or jumping back to the first page.

Today the favourites side of this component has a single write path. `SaveServerAsFavorite` builds a key from the IP and port, each followed by a tab. It skips the save if any line in the file already starts with that key, and otherwise appends one tab-separated line. `RefreshServerList` reads the file back line by line into `servers`. Nothing ever rewrites or shrinks the file, so removal is a real gap. The component has no operation for it, and the callers in the connect window have nothing to call.

The removal has to find the same entry that save would consider a duplicate. The obvious choice is to reuse the exact prefix rule save already uses. I pull the key construction out into a small static helper, and both save and remove call it. That keeps the trailing-tab guarantee in one place: a port of 269 still never matches a saved 26900, for removal as well as for saving. The comment explaining the trailing tab moves with the key into the helper, so it stays next to the code it describes.

The new public method takes a `GameServerInfo`, as save does. The caller already holds one of these when it saves, so it will hold one when it wants to unsave. The method reads all lines and keeps those that do not start with the key. If nothing was dropped, it returns false without touching the file. An earlier existence check returns false in the case where the file does not exist at all. Otherwise it writes the kept lines back joined with "\n" and with a trailing "\n", which is the same line ending the append path writes. A later append therefore still starts on a fresh line. When every line goes, I write an empty string rather than a lone newline, so no blank line is left behind. `RefreshServerList` would fail on a blank line, because it indexes `v[1]` through `v[3]` without checking.

I return a bool instead of void so the window can tell whether anything happened. This matters, for example, when it wants to grey out a remove button or show a message. Hand-edited files could hold two lines with the same key. `FindAll` with the negated prefix test drops all of them, which is what a user removing that server expects.

Next is the on-screen list. One option is to call `RefreshServerList` after writing. That would reread the file, but it also ends in `FilterGameServers(string.Empty)`. The user's search would be cleared and the view would go back to page 0. That is jarring when removing entries one at a time from page three. It also disables and re-enables the refresh button for no reason. Instead, when `favorites` is set, I remove the matching entries from `servers` in memory with `RemoveAll`, comparing each loaded entry's key to the removed one.

A loaded entry's key is rebuilt from the IP string and the parsed port. For any line that save wrote, this gives the same text, so the in-memory removal matches the file removal. When `favorites` is false, this is the internet list, which starts empty here, so only the file changes. A separate favourites instance will pick up the change the next time it refreshes.

To redraw without losing the search, the component has to remember it. At present `FilterGameServers` uses its argument once and forgets it. I add a private field holding the last filter, defaulting to an empty string, and split that method. It now stores the filter, recomputes `shown` through a private helper that holds the same case-insensitive `IndexOf` test, and resets to page 0 exactly as before. The removal path calls only the recompute helper and then assigns `CurrentPage = page`. The setter already clamps into 0..TotalPageCount-1 and calls `PopulateServerListView`. This keeps the user on the page they were on, or moves them to the new last page if theirs no longer exists.

Here is a worked example. Take 11 favourites and 10 rows, with the user on page 1, where row 0 shows entry 10. Under the present code, the user has no way to remove that favourite. Under the new code, removing it leaves 10 in `shown`. `TotalPageCount` becomes max(1, (10+9)/10) = 1, so the clamp moves the page to 0 and the list shows entries 0 to 9. Now take 25 favourites on page 1 and remove one from page 0. 24 remain, which is still (24+9)/10 = 3 pages, so the page stays at 1 and every entry on it shifts up by one. When a filter is active, only matching servers are counted. A removal that takes out a non-matching server therefore leaves `shown` the same size, and the view redraws unchanged.

What callers see today stays the same. `FilterGameServers` still resets to page 0. `RefreshServerList` still passes the empty string, which now also clears the stored filter, and that agrees with the view it shows. `SaveServerAsFavorite` produces byte-for-byte the same lines. The file format is untouched, so existing favourites files load as before. The connect window will probably need a button or context action wired to the new method, but that belongs to a separate change.

A test should check several things. Saving A and B and then removing A leaves a file with only B's line and its trailing newline. Removing a server whose port is a prefix of a saved port, such as 269 against 26900, returns false and leaves the file alone. Removing with no file present returns false and creates nothing. On a favourites list with the filter "pvp" active, a removal keeps `shown` restricted to names containing "pvp" in any case. Finally, removing the only entry on the last page lands on the previous page rather than an empty one.

@@ -18,6 +18,11 @@
 	List<GameServerInfo> servers = new List<GameServerInfo>();
 	List<GameServerInfo> shown = new List<GameServerInfo>();
 	int page;
+	/// <summary>
+	/// The filter last applied, kept so that removing a favourite can redraw the list without losing
+	/// the user's search.
+	/// </summary>
+	string filter = string.Empty;
 
 	public int CurrentPage
 	{
@@ -86,9 +91,7 @@
 
 	public void SaveServerAsFavorite(GameServerInfo _info)
 	{
-		// The trailing tab makes the prefix match IP and port exactly, so a port of 269 never
-		// matches a saved 26900.
-		string key = _info.GetValue(GameInfoString.IP) + "\t" + _info.GetValue(GameInfoInt.Port) + "\t";
+		string key = FavoriteKey(_info);
 		if (File.Exists(FavoritesFile) && Array.Exists(File.ReadAllLines(FavoritesFile), l => l.StartsWith(key)))
 		{
 			return;
@@ -97,10 +100,52 @@
 		File.AppendAllText(FavoritesFile, key + _info.GetValue(GameInfoString.GameName) + "\t" + _info.GetValue(GameInfoString.GameHost) + "\n");
 	}
 
+	/// <summary>
+	/// Deletes every favourite saved under the server's IP and port and returns whether one was found.
+	/// When this is the favourites list, the entry also leaves the view, which keeps the current filter
+	/// and stays on the current page, or the last one if that page is now gone.
+	/// </summary>
+	public bool RemoveServerFromFavorites(GameServerInfo _info)
+	{
+		if (!File.Exists(FavoritesFile))
+		{
+			return false;
+		}
+		string key = FavoriteKey(_info);
+		string[] lines = File.ReadAllLines(FavoritesFile);
+		string[] kept = Array.FindAll(lines, l => !l.StartsWith(key));
+		if (kept.Length == lines.Length)
+		{
+			return false;
+		}
+		// Kept lines end in "\n" as appended ones do, and an emptied file holds no blank line.
+		File.WriteAllText(FavoritesFile, kept.Length == 0 ? string.Empty : string.Join("\n", kept) + "\n");
+		if (favorites)
+		{
+			servers.RemoveAll(s => FavoriteKey(s) == key);
+			ApplyFilter();
+			CurrentPage = page;
+		}
+		return true;
+	}
+
+	static string FavoriteKey(GameServerInfo _info)
+	{
+		// The trailing tab makes the prefix match IP and port exactly, so a port of 269 never
+		// matches a saved 26900.
+		return _info.GetValue(GameInfoString.IP) + "\t" + _info.GetValue(GameInfoInt.Port) + "\t";
+	}
+
 	public void FilterGameServers(string _filter)
 	{
-		// Case-insensitive substring match on the game name.
-		shown = servers.FindAll(s => s.GetValue(GameInfoString.GameName).IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		filter = _filter;
+		ApplyFilter();
 		CurrentPage = 0;
 	}
+
+	void ApplyFilter()
+	{
+		// Case-insensitive substring match on the game name.
+		shown = servers.FindAll(s => s.GetValue(GameInfoString.GameName).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
 }
